Changing a status client's ClientID after Initialize leaves it in a broken state. New requests go out under the new id, but the server callback stays registered under the old one. Replies meant for the new id probably never reach the subscribers. CleanUp then tries to unsubscribe the new id, so the old registration stays behind in the shared server. The session does assign ClientID on live status objects, so this is a real path. Changing the id should move the reply subscription along with it. Callers that need to know whether the move worked should be able to get a result code.

Today the ClientID setter only overwrites m_strClientID. Its own doc comment says the consequence: new requests carry the new id, the subscription made in Initialize stays under the old id, and CleanUp unsubscribes under whatever id is current. Initialize subscribes with m_objManageServer.SubscribeCB(m_strClientID, SESSION_TYPE.STATUS_SERVICE, ReceiveData). The server very probably routes replies by client id. So after a rename, replies to requests stamped with the new id probably have no registered callback. Meanwhile the registration under the old id is left behind for good. The session object assigns ClientID on an existing status instance, so this is more than a theoretical path.

Take an example. Initialize runs with "A", then a caller sets ClientID to "B". Under the present lines, GetStatus sends ClientID "B" while the only subscription is "A". The reply probably goes nowhere. At CleanUp, UnsubscribeCB("B", ...) fails and only logs "Unsubscribe from SybenexServer callback failed". The "A" entry survives in a server that other users of the runtime data collection share. With the new behaviour, the set unsubscribes "A" and subscribes "B". The reply to GetStatus reaches ReceiveData, and CleanUp removes "B" cleanly.

The setter cannot know on its own whether a subscription exists. m_objManageServer is already non-null when Initialize returns early after a failed schema load, and that happens before SubscribeCB is ever called. m_boolIsCleanupCalled is false by default, so it cannot tell "never initialised" from "initialised". I therefore track the subscription itself with a private flag. It becomes true right after a successful SubscribeCB in Initialize, next to where m_boolIsCleanupCalled is reset. It becomes false in CleanUp where the server reference is dropped. CleanUp keeps its current unsubscribe call and its current result handling, so nothing about its return codes changes.

A property setter cannot report failure. So the real work goes into a public method that takes the new id and returns a TRESULT, and the setter simply calls it. Existing code that writes ClientID = value keeps compiling and gets the move for free. Callers that care can call the method and check the code. I considered re-subscribing inside the setter and throwing on failure. That would turn a plain assignment into something that can raise, including from COM, and the rest of the class reports failures through TRESULT codes rather than exceptions.

Several edge cases shape the method. If nothing is subscribed, meaning before Initialize, after CleanUp, or after an Initialize that stopped early, the method only stores the id and returns SUCCESS. That is exactly today's behaviour, and Initialize still writes m_strClientID directly, so it is unaffected. Setting the same id again does nothing to the server. A failed unsubscribe of the old id is logged and the method goes on, the same tolerance CleanUp shows. A failed subscribe under the new id is handled differently. Switching ids there would leave the object with no working subscription at all. So the method tries to restore the old subscription, keeps the old id, logs, and returns the server's code. Any exception is logged and gives FUNCTION_EXECUTION_FAILED, as in the request methods.

There is one visible difference for a caller. After a failed move, reading ClientID returns the old id rather than the value just assigned. I prefer that, because the id then always matches the subscription that actually delivers replies. The ClientID doc comment has to be rewritten, since its description of the stale subscription becomes false.

Replies still in flight under the old id at the moment of the switch are probably dropped by the server once the old id is unsubscribed. That matches how CleanUp already behaves and needs no extra handling here.

A test should pin down several things. After Initialize and a ClientID change, a GetStatus reply reaches a handler added with SubscribeCallback. CleanUp then returns SUCCESS without logging the unsubscribe error. Setting ClientID before Initialize only stores the value. A refused subscription under the new id leaves ClientID at the old value, and the method returns that refusal code.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private AsyncQueue m_qAsyncData;
         private bool m_boolIsCleanupCalled;
+        /// <summary>
+        /// True only while a server subscription made by Initialize (or moved by ChangeClientID)
+        /// is in place, so the client id can be moved without touching a server never subscribed.
+        /// </summary>
+        private bool m_boolIsSubscribed;
         
         #endregion
 
@@ -70,9 +75,8 @@
         /// </summary>
         private string m_strClientID, m_strClientName, m_strSchemaPath;
         /// <summary>
-        /// The setter lets a caller change the id after Initialize. New requests then carry the new
-        /// id, but the subscription made under the old id stays in place, and CleanUp unsubscribes
-        /// under whichever id is current at that time.
+        /// The setter goes through ChangeClientID, so after Initialize the server subscription
+        /// moves to the new id. If that move fails, the old id is kept.
         /// </summary>
         public string ClientID
         {
@@ -82,10 +86,47 @@
             }
             set
             {
-                m_strClientID = value;
+                ChangeClientID(value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Changes the client id and moves the server subscription with it. Without a subscription
+        /// only the id is stored. If subscribing under the new id fails, the old subscription is
+        /// restored, the old id is kept and the failure code is returned.
+        /// </summary>
+        public Sybenex.Runtime.Types.TRESULT ChangeClientID(string strClientID)
+        {
+            Log("ChangeClientID", SYBENEX_LOG_TYPE.DEBUG, "ENTER");
+            try
+            {
+                if ((false == m_boolIsSubscribed) || (null == m_objManageServer) || (strClientID == m_strClientID))
+                {
+                    m_strClientID = strClientID;
+                    return TRESULT.SUCCESS;
+                }
+                Sybenex.Runtime.Types.TRESULT trResult = m_objManageServer.UnsubscribeCB(m_strClientID, SESSION_TYPE.STATUS_SERVICE);
+                if (trResult != TRESULT.SUCCESS)
+                {
+                    Log("ChangeClientID", SYBENEX_LOG_TYPE.ERROR, "Unsubscribe of old client id failed");
+                }
+                trResult = m_objManageServer.SubscribeCB(strClientID, SESSION_TYPE.STATUS_SERVICE, ReceiveData);
+                if (trResult != TRESULT.SUCCESS)
+                {
+                    Log("ChangeClientID", SYBENEX_LOG_TYPE.ERROR, "Subscription under new client id failed");
+                    m_objManageServer.SubscribeCB(m_strClientID, SESSION_TYPE.STATUS_SERVICE, ReceiveData);
+                    return trResult;
+                }
+                m_strClientID = strClientID;
+                return TRESULT.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                Log("ChangeClientID", SYBENEX_LOG_TYPE.FATAL, "ChangeClientID function execution failed :: " + ex.Message);
+                return TRESULT.FUNCTION_EXECUTION_FAILED;
+            }
+        }
 
         /// <summary>
         /// Order matters here: find or create the server, then create the logger, load the schema,
@@ -156,6 +197,7 @@
                     Log("Initialize", SYBENEX_LOG_TYPE.ERROR, "Subscription to SybenexServer callback failed");
                     return trResult;
                 }
+                m_boolIsSubscribed = true;
                 m_boolIsCleanupCalled = false;
                 return Sybenex.Runtime.Types.TRESULT.SUCCESS;
             }
@@ -191,6 +233,7 @@
                     }
                     // Once this is null, every request method throws on ExecuteCommand and returns
                     // FUNCTION_EXECUTION_FAILED until Initialize runs again.
+                    m_boolIsSubscribed = false;
                     m_objManageServer = null;
                 }
 
